The up and down arrows of the score panel and the NPC list each have their own full copy of the code that finds the page, finds the drag point and moves it. The four copies differ only in which drag point they name and the sign of the step, so any change to how an arrow moves a panel has to be made four times, and one missed copy makes the panels behave differently. Put the arrow movement in one place. Every arrow must still move the same panel by the same amount, refresh only its own panel, and do nothing when something is missing.

The four arrow handlers on this page are OnScoreAlertUpClick, OnScoreAlertDownClick, OnNPCInfoAlertUpClick and OnNPCInfoAlertDownClick. Each one finds the object named "TheMain", takes its ScorePage component, looks up a drag point by child name, takes its KUIDragPoint, works out a drag value, calls ManualHDrag with 10 and that value, and then refreshes the arrows and the bound bar of one panel.

Written side by side, the copies differ in three things only. One is the name passed to the child lookup, which is "ScoreDragPoint" or "NPCInfoDragPoint". Another is the sign, because the down handlers multiply m_iPreDragHPixel by -1.0f. The last is the pair of refresh calls at the end. Everything else is the same four lookups with the same four early returns, repeated word for word.

This matters because the repeated part is where the behaviour lives. The object name, the literal 10 and the use of m_iPreDragHPixel as the step size all decide how an arrow feels to the player. If someone tunes the step for the score panel and forgets the NPC list, the two panels drift apart, and nothing in the code points at the omission. The present comment on the score up handler even has to tell the reader that the down handler is the same code with the value negated.

I want one private static method, _StepDragPoint, that takes the drag point's name and a direction. It does the lookups, moves the drag point and hands back the page. Each handler then states only what is particular to it: which drag point, which way, and which panel to refresh. The handlers are static and have no page instance to hand, so the shared step has to be static as well.

The return value is the part I think about most. The handler needs to know whether the step happened, and it also needs the page for the refresh calls. Returning the ScorePage covers both, with null meaning that a lookup failed. A bool would force each handler to find the page a second time, or would need an out parameter beside it, and either is clumsier than the null check these handlers already use.

I also consider moving the refresh calls into the shared step. The simple form would refresh both panels after any click, which is more than a click does today: a score arrow would also write to the NPC list's icons and marker. The result might often look the same, but I would have to prove it. Choosing the refresh by comparing the drag point's name would bring a branch on strings into the shared method. Leaving two explicit refresh calls in each handler is shorter and easier to read.

For the direction I use a float factor, 1.0f for up and -1.0f for down. That keeps the arithmetic the down handlers already do and extends it to the up case. A bool flag would need a conditional inside the method and would read worse where it is called.

Take an up click on the score panel with m_iPreDragHPixel at 40. Today the value goes straight into a float, so ManualHDrag receives 10 and 40. With the shared step the value is 40 times 1.0f, which is exactly 40, so the call is the same. For a down click today the value is 40 times -1.0f, so ManualHDrag receives 10 and -40, and the shared step computes the same product. Multiplying a float by one never changes it, so this holds for any step size.

Now take a scene where "TheMain" exists and carries a ScorePage but has no child called "NPCInfoDragPoint". Today OnNPCInfoAlertUpClick returns at the third check: nothing moves, and neither ReflushNPCInfoAlert nor ReflushNPCInfoBoundBar runs. With the shared step, the same lookup fails at the same point, the method returns null, and the handler returns before its refresh calls. The other three failures, a missing object, a missing ScorePage and a missing KUIDragPoint, behave the same way. Every null return comes before ManualHDrag, so null always means that nothing has moved.

The order on success has to stay as it is: move first, then refresh the alert icons, then the bound bar. The refresh methods are there to reflect the position after the move, so calling them earlier would show the old one. Since the shared step returns only after ManualHDrag has been called, the handlers keep that order without any extra care.

The comparison with null keeps its Unity meaning too. The returned value is typed as ScorePage, which is a MonoBehaviour, so the handler's check uses the same engine comparison as the check made today right after GetComponent. I keep that type rather than something looser for this reason.

The handlers keep their names and their single KUITextureButton parameter, because they are probably assigned to the arrow buttons as click delegates elsewhere in the class, and that assignment should not have to change. The new method is private. The rest of the program creates the page by its type and refers to it by its scene name, and neither of those is affected.

Some comments need attention. The one on the score up handler describes the drag amount and tells the reader about duplicated code in the down handler, so it should now point at the shared step instead. The remark about the sign choosing the direction belongs beside the multiplication, where it applies to all four arrows. The remaining handler summaries still describe what a click does. The overview at the top of the class gets a sentence saying that the arrows share one step, so the next person knows where to tune them.

A test should pin down each arrow separately. With a known m_iPreDragHPixel, an up click should drag by the positive value and a down click by the negative one, on the named drag point and not on the other panel's. It should check that only the clicked panel's arrows and bar are refreshed, and that removing the drag point makes a click do nothing and raise no exception. The case most worth having is the NPC list's down arrow, since a swapped name or sign in one short call is now the easiest mistake to make.

@@ -6,6 +6,7 @@
  * entry, refresh the arrow icons and bound bars, then fill the bars. The static handlers find this
  * page through the scene object named "TheMain". After each drag or arrow click they call the
  * public Reflush methods so the arrows and position markers follow the drag point's current index.
+ * The four arrow handlers share one step that finds the page and moves the named drag point.
  * UI elements are looked up by child name, and a lookup that returns null makes that step do
  * nothing.
  */
@@ -124,41 +125,56 @@
 	}
 	
 	/// <summary>
-	/// Up arrow of the score panel. It drags the ScoreDragPoint by its own m_iPreDragHPixel
-	/// (positive), then refreshes the icons and the marker. The down handler uses the same code
-	/// with the value negated.
-	/// </summary>
-	private static void OnScoreAlertUpClick( KUITextureButton ui)
+	/// Shared step of the four arrow handlers. It finds the page through the object named "TheMain"
+	/// and drags the named drag point by its own m_iPreDragHPixel times direction. It returns the
+	/// page so the handler can refresh its own panel, or null when a lookup fails, in which case
+	/// nothing has moved.
+	/// </summary>
+	private static ScorePage _StepDragPoint( string dragPointName, float direction)
 	{
 		GameObject objScorePage = GameObject.Find("TheMain");
 		if (objScorePage == null)
 		{
-			return;
+			return null;
 		}
 		
 		ScorePage pScorePage = objScorePage.GetComponent<ScorePage>();
 		if (pScorePage == null)
 		{
-			return;
-		}
-		
-		Transform transDargPoint = KUIBase.FindAllChilds( objScorePage.transform, "ScoreDragPoint");
-		if (transDargPoint == null)
-		{
-			return;
-		}
-		
-		KUIDragPoint pDargPoint = transDargPoint.gameObject.GetComponent<KUIDragPoint>();
-		if (pDargPoint == null)
-		{
-			return;
-		}
-		
-		// The sign of this value sets the direction: positive here for up, and multiplied by -1 in
-		// the matching down handler.
-		float dragPreValue = pDargPoint.m_iPreDragHPixel;
-		
-		pDargPoint.ManualHDrag(10, dragPreValue);
+			return null;
+		}
+		
+		Transform transDragPoint = KUIBase.FindAllChilds( objScorePage.transform, dragPointName);
+		if (transDragPoint == null)
+		{
+			return null;
+		}
+		
+		KUIDragPoint pDragPoint = transDragPoint.gameObject.GetComponent<KUIDragPoint>();
+		if (pDragPoint == null)
+		{
+			return null;
+		}
+		
+		// The sign of direction picks the way the panel moves: 1 for up and -1 for down.
+		float dragPreValue = pDragPoint.m_iPreDragHPixel * direction;
+		
+		pDragPoint.ManualHDrag(10, dragPreValue);
+		
+		return pScorePage;
+	}
+	
+	/// <summary>
+	/// Up arrow of the score panel. It moves the ScoreDragPoint one step up through
+	/// _StepDragPoint, then refreshes the icons and the marker.
+	/// </summary>
+	private static void OnScoreAlertUpClick( KUITextureButton ui)
+	{
+		ScorePage pScorePage = _StepDragPoint("ScoreDragPoint", 1.0f);
+		if (pScorePage == null)
+		{
+			return;
+		}
 		
 		pScorePage.ReflushScoreAlert(0.0f);
 		pScorePage.ReflushScoreBoundBar();
@@ -170,33 +186,11 @@
 	/// </summary>
 	private static void OnScoreAlertDownClick( KUITextureButton ui)
 	{
-		GameObject objScorePage = GameObject.Find("TheMain");
-		if (objScorePage == null)
-		{
-			return;
-		}
-		
-		ScorePage pScorePage = objScorePage.GetComponent<ScorePage>();
+		ScorePage pScorePage = _StepDragPoint("ScoreDragPoint", -1.0f);
 		if (pScorePage == null)
 		{
 			return;
 		}
-		
-		Transform transDargPoint = KUIBase.FindAllChilds( objScorePage.transform, "ScoreDragPoint");
-		if (transDargPoint == null)
-		{
-			return;
-		}
-		
-		KUIDragPoint pDargPoint = transDargPoint.gameObject.GetComponent<KUIDragPoint>();
-		if (pDargPoint == null)
-		{
-			return;
-		}
-		
-		float dragPreValue = pDargPoint.m_iPreDragHPixel * -1.0f;
-		
-		pDargPoint.ManualHDrag(10, dragPreValue);
 		
 		pScorePage.ReflushScoreAlert(0.0f);
 		pScorePage.ReflushScoreBoundBar();
@@ -210,33 +204,11 @@
 	/// </summary>
 	private static void OnNPCInfoAlertUpClick( KUITextureButton ui)
 	{
-		GameObject objScorePage = GameObject.Find("TheMain");
-		if (objScorePage == null)
-		{
-			return;
-		}
-		
-		ScorePage pScorePage = objScorePage.GetComponent<ScorePage>();
+		ScorePage pScorePage = _StepDragPoint("NPCInfoDragPoint", 1.0f);
 		if (pScorePage == null)
 		{
 			return;
 		}
-		
-		Transform transDargPoint = KUIBase.FindAllChilds( objScorePage.transform, "NPCInfoDragPoint");
-		if (transDargPoint == null)
-		{
-			return;
-		}
-		
-		KUIDragPoint pDargPoint = transDargPoint.gameObject.GetComponent<KUIDragPoint>();
-		if (pDargPoint == null)
-		{
-			return;
-		}
-		
-		float dragPreValue = pDargPoint.m_iPreDragHPixel;
-		
-		pDargPoint.ManualHDrag(10, dragPreValue);
 		
 		pScorePage.ReflushNPCInfoAlert(0.0f);
 		pScorePage.ReflushNPCInfoBoundBar();
@@ -248,33 +220,11 @@
 	/// </summary>
 	private static void OnNPCInfoAlertDownClick( KUITextureButton ui)
 	{
-		GameObject objScorePage = GameObject.Find("TheMain");
-		if (objScorePage == null)
-		{
-			return;
-		}
-		
-		ScorePage pScorePage = objScorePage.GetComponent<ScorePage>();
+		ScorePage pScorePage = _StepDragPoint("NPCInfoDragPoint", -1.0f);
 		if (pScorePage == null)
 		{
 			return;
 		}
-		
-		Transform transDargPoint = KUIBase.FindAllChilds( objScorePage.transform, "NPCInfoDragPoint");
-		if (transDargPoint == null)
-		{
-			return;
-		}
-		
-		KUIDragPoint pDargPoint = transDargPoint.gameObject.GetComponent<KUIDragPoint>();
-		if (pDargPoint == null)
-		{
-			return;
-		}
-		
-		float dragPreValue = pDargPoint.m_iPreDragHPixel * -1.0f;
-		
-		pDargPoint.ManualHDrag(10, dragPreValue);
 		
 		pScorePage.ReflushNPCInfoAlert(0.0f);
 		pScorePage.ReflushNPCInfoBoundBar();
